The three meter-read density corrections treat bad input differently. Flowing-to-standard and standard-to-meter write their density column even when the calculation is not valid, so a good value on the row can be overwritten. Only flowing-to-standard turns an out-of-range result into a VmLogicalException that names the inputs to check; the other two let a bare ArgumentOutOfRangeException escape. Standard-to-flowing, when it uses Z factors, also treats a row pressure that is not a decimal as missing. All three should leave the column alone on an invalid result and report out-of-range values as a VmLogicalException.

The three wrappers do the same job in different directions: they fill an input, run the calc, and put the corrected density in a row column. They differ in what happens when the input is poor. Standard-to-flowing stores only when _output.Info.IsValid is true. Flowing-to-standard and standard-to-meter store whatever _output.Density holds, with no check at all. Nothing about the direction of a correction explains that difference, so I treat it as a gap and not as a rule.

The ungated store matters because _output is a field that lives as long as the wrapper and is used again on every Calculate call. After a calculation that is not valid, Density is probably either null or left over from an earlier row. I have not settled which, and it does not change the decision. Null would probably blank a density that somebody entered or that an earlier step produced, and a leftover would put one row's number on another row.

Take a flowing-to-standard row where gas_dens is 0.75, flw_gas_dens is 3.2 and the pressure is null. The null pressure should make the result invalid. Under the present code TrySetValue still runs against gas_dens with _output.Density, so the 0.75 is exposed to being replaced by something that was never calculated for this row. Under the new code the store is skipped, gas_dens stays 0.75, and the returned info still carries the problem.

The second difference is the out-of-range case. TrySetValue can evidently raise ArgumentOutOfRangeException, because flowing-to-standard catches exactly that and rethrows it as VmLogicalException with a message about pressure, temperature and flowing density. The other two directions make the same kind of call on flw_gas_dens and mtr_gas_dens with no catch. A bad pressure there surfaces as a framework exception that says nothing about which inputs to look at.

For example, suppose a mistyped meter pressure makes the standard-to-meter result larger than mtr_gas_dens accepts. Today the ArgumentOutOfRangeException leaves Calculate as it is. With the new code the user gets a VmLogicalException saying that the calculated meter density is outside the acceptable range and asking for the standard and meter conditions and the gas density to be checked. The original exception stays attached as the inner one, so the diagnostic detail is kept.

The third gap is a single read. In the Z-factor branch of standard-to-flowing, pressure is taken with row[_colRef.press] as decimal?, while temperature and both Z factors beside it go through GetNullableDecimal. An as-cast on a boxed double gives null. A row holding 350.0 as a double therefore reaches the input as a missing pressure, and the user is told that a value is absent when it is plainly there.

Reading pressure through GetNullableDecimal puts it on the same footing as its neighbours. The 350.0 then probably arrives as 350 and the correction goes ahead. I say probably because the conversion belongs to that extension method, and it is worth confirming how it treats a double. For a decimal or a DBNull the outcome should be what it is now, which covers the ordinary column type.

For the store I prefer one shared routine to three hand-kept copies. The present differences look like what happens when each wrapper carries its own version of the rule. Copying the if and the try/catch into two more places would work today and leave the same room for drift. A small internal static class, DensityCorrectionResultStore, with a StoreIfValid method holds the validity check and the exception translation together, and each wrapper supplies only what is particular to it.

The store itself is passed as an Action. That lets each wrapper keep its existing TrySetValue call with its own column and definition, and the helper needs no knowledge of the types of those two arguments. The cost is a small closure per call, which is negligible next to the calculation and the property lookups. The helper takes the output object so that it reads the same Info.IsValid that standard-to-flowing already relies on. It is internal, so the public surface of the wrappers does not grow.

I considered clearing the target column on an invalid result. That has some appeal, since an old gas_dens can sit beside a flowing density that has since changed. I decide against it because standard-to-flowing already leaves the row as it was, and because clearing destroys data on account of something as small as one missing temperature. The info returned to the caller is the right place to say that the value was not refreshed.

The messages need some care. Flowing-to-standard keeps its resource key, DensityCorrectionCalc.OutOfBounds, and its exact text, so any translation of it goes on working. That text mentions the gas flowing density, which would mislead in the other two directions, where the source is the standard density. They get their own keys and default texts. GetString takes a default next to the key, so a key with no resource entry should fall back to the English text, though that should be checked.

Callers see two differences. An invalid result no longer touches gas_dens or mtr_gas_dens, and the exception type for an out-of-range flowing or meter density becomes VmLogicalException. The gas calculation appends the info returned from the standard-to-flowing and flowing-to-standard wrappers, and that return value is still _output.Info in every case. Any code that catches ArgumentOutOfRangeException around the other two directions would have to be found and adjusted. I think that is unlikely, but it deserves a search.

The translation stays narrow. Only the store runs inside the try, so an ArgumentOutOfRangeException from the calc itself is still not disguised as a problem with the column's range, just as in flowing-to-standard now. No other exception type is caught. The validity check comes first, so an invalid result can no longer throw while being stored, which means flowing-to-standard stops raising an out-of-bounds error for a number that was never valid.

Tests should run each direction with a missing input and a density already in the target column, and assert that the column is unchanged and the info is not valid. Running a good row first through the same wrapper instance covers the reused output. A further case per direction should force an out-of-range result and assert VmLogicalException with an ArgumentOutOfRangeException inside, with the flowing-to-standard text pinned word for word. The last case is a pressure stored as a double with a Z-factor method, expecting a written flowing density. The comments that describe the ungated stores and the as-cast have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * mutable state on every Calculate call. Calculate reads density from the row or the analysis row.
  * It reads pressures and temperatures from the row or from item properties as of the date, and the
  * item's gas density method decides whether Z factors are used. The corrected density is written
- * into another row column.
+ * into another row column only when the result is valid. A value outside the range that the column
+ * accepts is reported as a VmLogicalException in all three directions.
  */
 using System;
 using System.Data;
@@ -17,6 +18,45 @@
 
 namespace Velroren.AvocetVM.Calculation.Core
 {
+    #region DensityCorrectionResultStore
+
+    /// <summary>
+    /// Stores a corrected density in a row under the rules that all three wrappers share.
+    /// </summary>
+    internal static class DensityCorrectionResultStore
+    {
+        /// <summary>
+        /// Runs the store only when the output's Info.IsValid. The wrappers reuse their output from
+        /// row to row, so the density of an invalid result must not reach the current row.
+        /// </summary>
+        /// <param name="output">The output of the calculation that has just run.</param>
+        /// <param name="store">Writes the density of that output into its row column.</param>
+        /// <param name="messageKey">Resource key of the out-of-range message.</param>
+        /// <param name="defaultMessage">Out-of-range message, naming the inputs to check.</param>
+        /// <exception cref="VmLogicalException">
+        /// The density is outside the range that the column accepts. The original
+        /// ArgumentOutOfRangeException is kept as the inner exception.
+        /// </exception>
+        internal static void StoreIfValid(DensityCorrectionCalcOutput output, Action store,
+            string messageKey, string defaultMessage)
+        {
+            if (!output.Info.IsValid)
+            {
+                return;
+            }
+
+            try
+            {
+                store();
+            }
+            catch (ArgumentOutOfRangeException aoorex)
+            {
+                throw new VmLogicalException(ResMgr.GetString(messageKey, defaultMessage), aoorex);
+            }
+        }
+    }
+    #endregion
+
     #region MeterReadStdToFlowingDensityCorrectionCalcWrapper
 
     /// <summary>
@@ -60,10 +100,9 @@
 
             if (isGasMeterDef)
             {
-                // Pressure is read with an as-cast, which yields null for DBNull and for a boxed
-                // value of any type other than decimal. Z runs from the row's zfactor, which is
-                // paired with standard conditions, to flw_zfactor.
-                _input.SetValues(asOfDate, item.GetPropertyDecimal(_gasMeterDef.StdPress.Name, asOfDate), row[_colRef.press] as decimal?,
+                // Z runs from the row's zfactor, which is paired with standard conditions, to
+                // flw_zfactor.
+                _input.SetValues(asOfDate, item.GetPropertyDecimal(_gasMeterDef.StdPress.Name, asOfDate), row.GetNullableDecimal(_colRef.press),
                 item.GetPropertyDecimal(_gasMeterDef.StdTemp.Name, asOfDate), row.GetNullableDecimal(_colRef.temp),
                 row.GetNullableDecimal(_colRef.zfactor), row.GetNullableDecimal(_colRef.flw_zfactor), density);
             }
@@ -77,12 +116,12 @@
             // row reaches this calculation.
             _calc.Calculate(_input, _output);
 
-            // The flowing density column is written only when Info.IsValid. Otherwise this wrapper
-            // leaves the row as it was, and the caller sees the problems in the returned info.
-            if (_output.Info.IsValid)
-            {
-                CalcUtils.TrySetValue(row, _colRef.flw_gas_dens, _mtrReadDef.FlwGasDens, _output.Density);
-            }
+            // An invalid result leaves the flowing density column as it was, and the caller sees
+            // the problems in the returned info.
+            DensityCorrectionResultStore.StoreIfValid(_output,
+                () => CalcUtils.TrySetValue(row, _colRef.flw_gas_dens, _mtrReadDef.FlwGasDens, _output.Density),
+                "DensityCorrectionCalc.FlowingOutOfBounds",
+                "Calculated flowing density is outside acceptable range. Check that the Pressure, Temperature, and Gas Density are correct");
             return _output.Info;
         }
 
@@ -153,20 +192,12 @@
             }
             
             _calc.Calculate(_input, _output);
-            // The store is not gated on Info.IsValid. An ArgumentOutOfRangeException raised while
-            // storing is rethrown as VmLogicalException, with a message pointing at the inputs and
-            // the original kept as the inner exception.
-            try
-            {
-                CalcUtils.TrySetValue(row, _colRef.gas_dens, _mtrReadDef.GasDens, _output.Density);
-            }
-            catch (ArgumentOutOfRangeException aoorex)
-            {
-                throw new VmLogicalException(ResMgr.GetString("DensityCorrectionCalc.OutOfBounds",
-                    "Calculated value is outside acceptable range. Check that the Pressure, Temperature, and Gas Flowing Density are correct"),
-                    aoorex);
-
-            }
+            // An invalid result leaves the standard density column as it was, so a density already
+            // on the row survives a missing pressure or temperature.
+            DensityCorrectionResultStore.StoreIfValid(_output,
+                () => CalcUtils.TrySetValue(row, _colRef.gas_dens, _mtrReadDef.GasDens, _output.Density),
+                "DensityCorrectionCalc.OutOfBounds",
+                "Calculated value is outside acceptable range. Check that the Pressure, Temperature, and Gas Flowing Density are correct");
             return _output.Info;
         }
         #endregion
@@ -232,9 +263,12 @@
             }
             
             _calc.Calculate(_input, _output);
-            // Written with no Info.IsValid check and without the exception translation that the
-            // flowing-to-standard wrapper applies.
-            CalcUtils.TrySetValue(row, _colRef.mtr_gas_dens, _mtrReadDef.MtrGasDens, _output.Density);
+            // An invalid result leaves the meter density column as it was. Pressures and
+            // temperatures come from the item here, so the message points at its conditions.
+            DensityCorrectionResultStore.StoreIfValid(_output,
+                () => CalcUtils.TrySetValue(row, _colRef.mtr_gas_dens, _mtrReadDef.MtrGasDens, _output.Density),
+                "DensityCorrectionCalc.MeterOutOfBounds",
+                "Calculated meter density is outside acceptable range. Check that the Standard and Meter Pressure and Temperature, and the Gas Density are correct");
 
             return _output.Info;
         }
